The host clicks a button by typing its name, but when two active buttons share a name it always presses the first one made. Several names are shared on purpose: the two TurnOffAds buttons, and the question boxes' GPlusToggle, TurnOffAds, RateThisApp and Back, which repeat options-menu names. While both copies show, the later one cannot be pressed. The screen printout also does not say which pictures are buttons. Typing a button's name followed by a number should press that occurrence of the name. A "buttons" line should list what can be clicked right now, numbering any names that repeat.

Today Type trims the line, echoes it, and sends it either to Wait, when it starts with "wait " and the rest parses as a float, or to Click as a button name. Click takes the first object in Engine.Objects whose name matches, whose tag is "Button" and which is active in the hierarchy. If there is none, it prints the name followed by " is not on the screen". Objects come in the order they were made, so whenever two active buttons share a name the first one made always wins.

The constructor's own comments show that this is a real limit. The two TurnOffAds buttons in the options menu share a name. The comment on the question boxes says their answers reuse GPlusToggle, TurnOffAds, RateThisApp and Back, and that Click presses the options menu's button "whenever both are active, and the question's only when the options one is hidden". The question boxes are roots, saved inactive, and are probably shown over the options menu by GUIManager. That is exactly the time both copies are active. A script driving the host then has no way to press the question's Back. Screen does not help either: it prints pictures and buttons alike as "Name [Name]", with nothing that marks the clickable ones.

I want a number after the name to choose which active button of that name is pressed, counted from 1 in the same made order Click already searches. So "TurnOffAds 2" presses the second active TurnOffAds, and "Back 2" presses the question's Back while the options menu's Back also shows. A plain name stays exactly what it is now, the first match. I also want a "buttons" line that prints the active buttons in that same order. A name that more than one active button shares gets each occurrence's number, written the way it would be typed.

I could have used Find-style paths such as "RemoveAdsQuestion/Back", or an index into Engine.Objects. But parents are not unique either: removeAdsButton1 and removeAdsButton2 are both children of OptionsMenu. An index into every object would also shift whenever the scene changes. An occurrence count among active buttons is exactly what tells apart the duplicates that Click already sees. It is also stable for as long as what is on the screen is stable, and the listing shows the number to use.

I parse the number in Type, not in Click. Type splits at the last space and parses the last word as an int with NumberStyles.None and the invariant culture, to match how "wait" is read. It only treats the word as an occurrence when the value is at least 1. Otherwise the whole line stays the name, as before. The "wait" test still runs first, so "wait 2" is still two seconds of frames. "wait soon" still ends in "wait soon is not on the screen", because "soon" is not an int. "PlayNow 0" and "PlayNow -1" are not read as occurrences (NumberStyles.None rejects the sign), so they print that the whole line is not on the screen, just as today.

Click gains an optional second parameter, nth, with a default of 1. Any caller that passes just a name compiles and behaves as before. The search becomes the same Where filter followed by Skip(nth - 1).FirstOrDefault(). For an nth below 1 I return null outright. Otherwise Skip with a negative count would quietly act as the first match, and a direct caller passing 0 should not press anything. The not-found message keeps its form. It prints just the name when nth is 1, so "Quit" still gives "Quit is not on the screen". It prints the name and the number otherwise, so it echoes what was typed, as in "TurnOffAds 2 is not on the screen".

Take the options menu with both ads buttons active as an example. Today "TurnOffAds" presses removeAdsButton1, and there is no line that presses removeAdsButton2. After the change, "TurnOffAds" still presses removeAdsButton1, "TurnOffAds 2" presses removeAdsButton2, and "TurnOffAds 3" prints "TurnOffAds 3 is not on the screen" without running any frames. The press happens at the chosen button's own position, which Button gave its own row. Its collider is therefore the one Physics2D.Raycast finds, and the InputManager sees a click on that button and not on its namesake.

Another example is the main menu with nothing else clickable. "buttons" prints "--- buttons ---" and then PlayNow, Options, LeaderBoards, Achievements, TweetScore and QuitGame, one per line, with no numbers because none repeat. After that Type prints the screen as it does after every line. The listing runs no frames, so the screen after it is the same as before it. Buttons under an inactive parent are left out for the same reason Click leaves them out: the filter is activeInHierarchy. So BackFromGame only appears while the GoButton is shown.

The listing builds a List of the active buttons once. For each entry it counts the earlier entries with the same name to get the occurrence, and counts all entries with that name to decide whether to show the number at all. That is quadratic, but there are only a few dozen buttons. Storing the list needs System.Collections.Generic, so I add that using beside the others. I prefix the listing with "--- buttons ---" to match the "--- screen ---" header, so a reader of the output can tell the two blocks apart. Nothing in Screen changes, so whatever inspects the screen text, such as the tests' check for a name on a line, still gets exactly what it got before.

A literal line "buttons" no longer goes to Click. No object in the scene is named that, so nothing that could be clicked before becomes unreachable. I also have to mend three comments that the change makes false or incomplete. The header has to describe the two new kinds of line. The TurnOffAds note must no longer say the second button can only be pressed when the first is hidden. The question note must say how the question's buttons can be reached while the options menu's namesakes show.

Tests should check a few things. With the options menu open, "TurnOffAds 2" presses the second button and not the first. A bare name and "name 1" press the same button. Numbers of 0, numbers past the count and non-numeric last words fall back to the old not-on-the-screen line. And "wait 2" still waits and does not click. A test of the listing should check that a shared name is numbered and a unique name is not, and that buttons under a hidden parent do not appear.

@@ -1,8 +1,11 @@
 // The start: plays Unity's part (the host) for the game, and no more. It builds the scene in code,
 // as the editor's scene would hold it, runs frames of 1/60 s and reads lines: a button's name clicks
-// that button with the mouse through InputManager, "wait S" runs S seconds of frames. After each
-// line it prints the screen: the active objects as a tree, with each text and sprite.
+// that button with the mouse through InputManager, a name followed by a number N clicks the Nth
+// active button of that name, "buttons" lists the buttons that can be clicked now, and "wait S"
+// runs S seconds of frames. After each line it prints the screen: the active objects as a tree,
+// with each text and sprite.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -104,7 +107,8 @@
 		gui.GPlusToggleButton.sprite = gui.GPlusToggleButtonTextures[1];
 		// Two buttons share the name TurnOffAds; Click takes the first active one in the order
 		// made, so typing TurnOffAds presses removeAdsButton1 while it is active, and
-		// removeAdsButton2 only when the first is hidden.
+		// removeAdsButton2 when the first is hidden; while both are active, typing "TurnOffAds 2"
+		// presses removeAdsButton2.
 		gui.removeAdsButton1 = Button("TurnOffAds", options).transform;
 		gui.removeAdsButton2 = Button("TurnOffAds", options).transform;
 		gui.removeAdsButton2.gameObject.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "AdsRemoved" };
@@ -166,8 +170,9 @@
 		// not made inactive here.
 		gui.questionBackground = gameplay.questionBackground = Picture("QuestionBackground", null);
 		// The answers reuse button names from the options menu (GPlusToggle, TurnOffAds,
-		// RateThisApp, Back); those were made earlier, so Click presses the options menu's button
-		// whenever both are active, and the question's only when the options one is hidden.
+		// RateThisApp, Back); those were made earlier, so a bare name presses the options menu's
+		// button whenever both are active, and the question's when the options one is hidden;
+		// while both show, a 2 after the name, as in "Back 2", presses the question's.
 		gui.googlePlus = Question("GooglePlusQuestion", "GPlusToggle", "Back");
 		gui.removeAds = Question("RemoveAdsQuestion", "TurnOffAds", "Back");
 		gui.tryOriginal = Question("TryOriginalQuestion", "RateThisApp2", "Back");
@@ -230,7 +235,16 @@
 		// like "wait soon" fails to parse and goes to Click as a button name, which prints that it
 		// is not on the screen.
 		if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Wait(seconds); }
-		else if (line != "") { Click(line); }
+		else if (line == "buttons") { Console.Write(Buttons()); }
+		else if (line != "")
+		{
+			// A last word that is a whole number from 1 up picks among buttons sharing the name:
+			// "TurnOffAds 2" presses the second active one. Anything else is all a name, so "wait
+			// soon" and "PlayNow 0" still print that they are not on the screen.
+			int space = line.LastIndexOf(' ');
+			if (space > 0 && int.TryParse(line.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int nth) && nth >= 1) { Click(line.Substring(0, space).TrimEnd(), nth); }
+			else { Click(line); }
+		}
 		Console.Write(Screen());
 	}
 
@@ -242,14 +256,15 @@
 	}
 
 	/// <summary>Pressed one frame, released the next, at the button's place on the screen.</summary>
-	public void Click(string name)
+	public void Click(string name, int nth = 1)
 	{
 		// Searches the scene in the order objects were made, which leaves out prefabs, untagged
-		// pictures and anything under an inactive parent.
-		GameObject button = Engine.Objects.FirstOrDefault(g => g.name == name && g.tag == "Button" && g.activeInHierarchy);
+		// pictures and anything under an inactive parent; nth counts the active buttons of that
+		// name in that order, from 1, and below 1 finds none.
+		GameObject button = nth < 1 ? null : Engine.Objects.Where(g => g.name == name && g.tag == "Button" && g.activeInHierarchy).Skip(nth - 1).FirstOrDefault();
 		if (button == null)
 		{
-			Console.WriteLine(name + " is not on the screen");
+			Console.WriteLine((nth == 1 ? name : name + " " + nth) + " is not on the screen");
 			return;
 		}
 		Vector3 at = button.transform.position;
@@ -261,6 +276,20 @@
 		// button's place afterwards.
 		Input.SetMouse(at, false);
 		Engine.Step(Frame);
+	}
+
+	/// <summary>
+	/// The buttons Click can press now, one a line in the order it searches them; a name that more
+	/// than one active button shares is followed by each one's number, as typed to press it.
+	/// </summary>
+	public string Buttons()
+	{
+		List<GameObject> active = Engine.Objects.Where(g => g.tag == "Button" && g.activeInHierarchy).ToList();
+		return "--- buttons ---\n" + string.Concat(active.Select((g, i) =>
+		{
+			int nth = active.Take(i).Count(o => o.name == g.name) + 1;
+			return active.Count(o => o.name == g.name) > 1 ? g.name + " " + nth + "\n" : g.name + "\n";
+		}));
 	}
 
 	/// <summary>
